When the award info page opens, the list always starts at the top, even if the tier the player has reached is highlighted further down. Players in a lower tier see no highlight until they scroll and find it themselves. The page should open with the reached tier already in view. It should still open at the top when no tier is reached or everything fits.

SetPageData resets the scroll view near its start, before the loop that hides the pooled cells, and its closing loop only switches the highlight on for the cell whose index equals m_nAchieveGrade. Nothing after that loop touches the scroll position. The page therefore marks the right row but leaves the view at the top, and the mark is useless when the row lies below the visible area. ForceRankPanel passes in the player's own value and the rank type, so showing where the player stands is clearly part of what this page is for.

The scroll has to happen after the loop over the tiers, because only then are the cells in place and the grade known. I keep the early reset, so a list with no reached tier opens exactly as it does today. That reset measures whatever cells the previous call left active, though, so the new step calls ResetPosition again before it relies on the content size. The -1 grade and grade 0 both return before any of this, since the top is already the right place for them.

For the position itself I use the scroll view's drag amount, where 0 is the top and 1 is the bottom, and set it to the grade divided by the tier count minus one. The alternative is to shift the content by grade times row height, but that overshoots the end for the last tiers and needs clamping against the view size. The fraction cannot overshoot, and with rows of equal height it keeps the chosen row fully inside the view, with the first row at the top edge and the last at the bottom edge. The division is safe, because a grade above 0 means at least two tiers.

Suppose there are ten tiers with rows 100 high in a view 400 high, and the grade is 7. That row spans 700 to 800 from the top of the content. Today the view covers 0 to 400, so the highlight is out of sight. With the new step the amount is 7/9 of the 600 units of travel, about 467, and the row sits roughly 233 to 333 below the top of the view. With three such tiers and grade 1, all 300 units fit, shouldMoveVertically is false and the list stays at the top; without that check the drag amount would push a short list downwards.

SetDragAmount is called twice, first to move the content and then to bring the scroll bars into line, which as far as I know is how NGUI's own reset works; this should be checked against the NGUI version in the project. One effect callers will notice is that every SetPageData call, including a refresh while the page is open, now lands on the reached tier instead of the top. A test should pin down grades -1, 0, a middle one and the last one in a long list, plus a list short enough to fit.

@@ -35,6 +35,8 @@
         Vector3 posBegin = m_awardInfoCell.transform.localPosition;
         int nBeginX = (int)posBegin.x;
         int nBeginY = (int)posBegin.y;
+        // Default position is the top; ScrollToAchieveGrade moves on from there once the cells
+        // are laid out and the reached tier is known.
         m_infoScrollView.ResetPosition();
         for (int i = 0; i < m_cellList.Count; i++)
         {
@@ -75,6 +77,35 @@
                 m_cellList[i].SetHeightLightSelect(false);
             }
         }
+
+        ScrollToAchieveGrade(awardList.Count);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the highlighted tier is in view. The list stays at the top when
+    /// no tier or only the first row is highlighted, or when all rows fit without scrolling.
+    /// </summary>
+    private void ScrollToAchieveGrade(int nTierCount)
+    {
+        if (m_nAchieveGrade <= 0)
+        {
+            return;
+        }
+
+        // The reset at the start of SetPageData measured the cells of the previous call, so
+        // measure again now that the current ones are in place.
+        m_infoScrollView.ResetPosition();
+        if (!m_infoScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // 0 is the top of the list and 1 the bottom. A grade above 0 means at least two tiers,
+        // so the divisor is never 0.
+        float fAmount = (float)m_nAchieveGrade / (nTierCount - 1);
+        // The first call moves the content, the second one updates the scroll bars to match.
+        m_infoScrollView.SetDragAmount(0f, fAmount, false);
+        m_infoScrollView.SetDragAmount(0f, fAmount, true);
     }
 
     /// <summary>
